The logs from a batch download don't let anyone work out what went wrong. A failed file gets a warning with the manifest md5, but not the hash that was actually found. When every entry is skipped, the caller is told false and nothing is logged. A batch also starts and ends silently, so there is no record of its size, its duration or which files failed overall.

Please make the log answer those questions for each batch and each failed file. Download behaviour, callbacks and their results must stay as they are.

The class already makes the right decisions about a batch but hardly tells anyone about them. The only message in the lines I am working on is the warning for a failed file. It carries the success flag, the md5 from the manifest and the file name. That is enough to see that something failed, but not enough to act on, because the other half of the comparison is thrown away.

The cause is the shape of the condition in `_OnFinish`. The result of `Res.UpdateMD5ForPersistentDataPath` goes straight into `string.Equals` and is never kept, so the failure branch has no hash to print. Calling the method again just for the message would be the wrong fix: the comment there says that computing the hash also rewrites the file's sidecar, so a second call would repeat a disk write for the sake of a log line. I keep the value in a local, `actualMD5`, and compare against that.

The short circuit has to survive this. Today the hash is computed only when `success` is true, because `&&` stops before the call otherwise. The local therefore uses a conditional that yields null for a failed download, and the condition still tests `success` first. Each finished file is hashed exactly as often as now, and the comparison still ignores letter case.

For the message itself I keep the existing fields in their present order and extend the end, so anyone searching logs for the start of that text still finds it. Take a file `ui.ab` whose manifest md5 is aa11 but whose saved copy hashes to bb22. The present warning reads "sync failed success=True md5=aa11 file=ui.ab" and leaves the reader to infer a mismatch. The new one continues with "reason=md5 mismatch, got bb22". If the download itself fails, success is False and the reason is "download failed", with no hash mentioned because none was computed.

The second gap is in `Sync`. Three checks in the loop silently pass over an entry: it is already ready, it is in some other state than `FILE_STATE_INIT`, or its name is already in this batch. If nothing survives them, `OnFinish` gets false at once, which looks the same to the caller as a real download failure. I count each kind of skip separately. With three entries, two ready and one already syncing, the present code logs nothing; the new code warns "sync batch has nothing to download entries=3 ready=2 busy=1". I leave the repeated count out of that message, since a name can only be a repeat once an earlier entry has been accepted. An empty array gives zeros throughout, which is also a useful answer.

I make that message a warning rather than plain information because the caller is handed a negative result. `Res` passes its own `OnFinish` through to this method, and whatever it does with false, a line explaining that no download was attempted should sit near it in the log. Changing the result to true when everything is ready is tempting, but that would be a change of behaviour for callers, and the need here is only for diagnostics.

When there is something to fetch, one information line gives the batch size, how many downloads were started right away, how many are queued and the skip counts. I choose between the two messages on `fileProgress.Count` and not on `fileHashSet.Count`, because names leave `fileHashSet` as files finish. If `SyncOne` ever called back immediately, which I have not checked, a finished batch could otherwise be described as having had nothing to download.

The end of the batch needs a summary, since per-file warnings from a long run are probably scattered among other output. I record each failed name together with its reason in `failureNotes` and join them there. `failedFiles` stays as it is and still decides the value given to `OnFinish`. A batch of four in which only `ui.ab` fails after 12.3 seconds ends with "failed=1/4 seconds=12.3: ui.ab (md5 mismatch, got bb22)"; a clean batch gets a plain information line with the file count and the time. The summary comes before `OnFinish`, so it is written even if the callback throws, and it precedes anything the callback logs.

For the duration I use `Time.realtimeSinceStartup`, because `Time.time` follows the time scale, and a game paused behind a loading screen would report almost no elapsed time. I don't log from the progress callback: it probably fires very often, and a flood of lines would bury the ones that matter.

A test should pin down four things: a mismatch logs both hashes while the md5 method is called once, a failed download never calls it, an all-skipped batch logs its counts and still reports false, and a mixed batch names only its failed files in the summary. It should also confirm that `OnFinish` receives the same value as before in each of these cases.

@@ -27,27 +27,46 @@
         private Action<bool> OnFinish;
         private List<string> failedFiles = new List<string>(); 
 
+        // One "name (reason)" entry per failed file, for the summary at the end of the batch.
+        private List<string> failureNotes = new List<string>();
+
         private float totalProgress;
+        // Real time at which the batch began, unaffected by the time scale.
+        private float startTime;
 
         public static void Sync(Res.FileInfo[] fileInfos, Action<float> OnProgress = null, Action<bool> OnFinish = null)
         {
             SyncMore syncMore = Global.inst.gameObject.AddComponent<SyncMore>();
             syncMore.OnProgress = OnProgress;
             syncMore.OnFinish = OnFinish;
+            syncMore.startTime = UnityEngine.Time.realtimeSinceStartup;
             int syncingCount = 0;
+            // Skipped entries by cause, only for the log.
+            int readyCount = 0;
+            int busyCount = 0;
+            int repeatedCount = 0;
             // 开始同步
             foreach (Res.FileInfo fileInfo in fileInfos)
             {
                 string fileName = fileInfo.file;
                 // 忽略已经下载过的文件
                 if (fileInfo.state == Res.FILE_STATE_READY)
+                {
+                    readyCount++;
                     continue;
+                }
                 // 忽略已经开始同步的文件
                 if (fileInfo.state != Res.FILE_STATE_INIT)
+                {
+                    busyCount++;
                     continue;
+                }
                 // A file name repeated within this batch is started only once.
                 if (syncMore.fileHashSet.ContainsKey(fileName))
+                {
+                    repeatedCount++;
                     continue;
+                }
                 // Marking SYNC keeps other batches from starting the same entry while this one
                 // handles it.
                 fileInfo.state = Res.FILE_STATE_SYNC;
@@ -62,6 +81,20 @@
                 {
                     syncMore.pendingList.Add(fileName);
                 }
+            }
+            // fileProgress keeps an entry for every file the batch took on, finished or not, so
+            // its count is the batch size.
+            if (syncMore.fileProgress.Count > 0)
+            {
+                UnityEngine.Debug.LogFormat("sync batch started files={0} running={1} queued={2} skipped ready={3} busy={4} repeated={5}",
+                        syncMore.fileProgress.Count, syncingCount, syncMore.pendingList.Count,
+                        readyCount, busyCount, repeatedCount);
+            }
+            else
+            {
+                // The caller is told false although no download failed, so say why.
+                UnityEngine.Debug.LogWarningFormat("sync batch has nothing to download entries={0} ready={1} busy={2}",
+                        fileInfos.Length, readyCount, busyCount);
             }
             // If every entry was skipped there is nothing to download, and OnFinish reports false
             // at once.
@@ -93,7 +126,9 @@
             fileHashSet.Remove(fileName);
             // A download counts only if the fresh hash of the saved file matches the manifest md5
             // in either letter case. Computing that hash also rewrites the file's sidecar.
-            if (success && string.Equals(fileInfo.md5, Res.UpdateMD5ForPersistentDataPath(fileName), StringComparison.OrdinalIgnoreCase))
+            // It is computed once and kept for the log; a failed download is not hashed.
+            string actualMD5 = success ? Res.UpdateMD5ForPersistentDataPath(fileName) : null;
+            if (success && string.Equals(fileInfo.md5, actualMD5, StringComparison.OrdinalIgnoreCase))
             {
                 fileInfo.state = Res.FILE_STATE_READY;
                 fileInfo.path = Res.GetPersistentFilePath(fileName);
@@ -101,8 +136,10 @@
             }
             else
             {
-                UnityEngine.Debug.LogWarningFormat("sync failed success={0} md5={1} file={2} ",
-                        success, fileInfo.md5, fileName);
+                string reason = success ? "md5 mismatch, got " + actualMD5 : "download failed";
+                UnityEngine.Debug.LogWarningFormat("sync failed success={0} md5={1} file={2} reason={3}",
+                        success, fileInfo.md5, fileName, reason);
+                failureNotes.Add(fileName + " (" + reason + ")");
                 // Going back to INIT lets a later sync call try this file again.
                 fileInfo.state = Res.FILE_STATE_INIT;
                 failedFiles.Add(fileName);
@@ -122,6 +159,19 @@
                 {
                     // 批量下载完毕， 销毁自己
                     Destroy(this);
+                    // Logged before OnFinish so that the summary precedes whatever the caller does.
+                    float seconds = UnityEngine.Time.realtimeSinceStartup - startTime;
+                    if (failedFiles.Count == 0)
+                    {
+                        UnityEngine.Debug.LogFormat("sync batch finished files={0} seconds={1:F1}",
+                                fileProgress.Count, seconds);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarningFormat("sync batch finished with failures failed={0}/{1} seconds={2:F1}: {3}",
+                                failedFiles.Count, fileProgress.Count, seconds,
+                                string.Join(", ", failureNotes.ToArray()));
+                    }
                     if (OnFinish != null)
                         OnFinish(failedFiles.Count == 0);
                 }
